The settings detail page offers pickers for player count, half duration and temperature unit, but the view model does not say which entry is currently chosen. Each view has to search the value lists itself to open a picker on the stored setting. The player count also has no display text of its own, although half duration and temperature do. The model should report the current position for all three pickers, and a readable player count, once the team has loaded and after each choice made through the model. A stored value outside the offered choices should be reported as no selection.

The model hands a view the choices but not the choice. LoadData fetches the team, builds HalfDurationValue and then sets a temperature text, and that is all a view learns about the current settings in display form. Nothing there says where in a picker the stored value sits, so a view that wants to open a picker on the right entry has to work that out alone.

That work is already being done outside the model. The Android settings screen loops over NrOfPlayerValues looking for Team.NrOfPlayers, and over HalfDurationValues looking for the stored seconds divided by 60. Any other view has to repeat the same search, including the conversion from seconds to minutes. The model owns both the lists and the team, so the answer belongs here.

Player count has a second gap. SetMatchDuration refreshes HalfDurationValue, and the temperature handlers refresh ForecastValueText, but SetNumberOfPlayers only assigns Team.NrOfPlayers and raises nothing itself. A label bound to this model has no player count text to show, and choosing a different count gives it no cue to update.

I want three positions, SelectedNrOfPlayersIndex, SelectedHalfDurationIndex and SelectedTemperatureIndex, plus NrOfPlayersValueText as the missing label. They follow the existing property shape: a backing field, an early return when the value is equal, then RaisePropertyChanged. The setters are private, because these values describe the team, and a view that could write them would make them disagree with it.

One private method, RefreshSelectedOptions, derives all four from Team. The obvious alternative is for each handler to store the index it is given, but LoadData has no index and would need the search anyway. Deriving everything from the team in one place means that loading and choosing cannot follow different rules. It recomputes values that have not moved, but the equality checks keep those silent.

Another option is getters that compute on demand with no stored state. They would always be fresh, but the handlers would then have to raise notifications by hand, including for values that have not changed. Stored properties fit the neighbouring ones better, and a binding hears only about real changes.

Take a team with 8 players, and suppose NrOfPlayerValues holds 11, 8 and 6. Today LoadData finishes with the team in memory and nothing else said about the count. With the change SelectedNrOfPlayersIndex is 1 and NrOfPlayersValueText is 8, a space and the localized players text. Calling SetNumberOfPlayers(2) then moves the position to 2 and the text to the one for 6, where today only Team.NrOfPlayers changes.

For half duration I use the same integer division that LoadData applies for its text. Stored values of 2100 and 2130 seconds both give 35, so both select the entry for 35 minutes, and the position agrees with HalfDurationValue. An exact match on seconds would leave 2130 with no selection while the label next to it reads as 35, which would look wrong.

A stored value can fall outside the choices. With the same supposed list, a team saved with 9 players matches nothing, and IndexOf returns -1. I keep that as the meaning of no selection instead of falling back to the first entry, because position 0 would claim a setting the team does not have. The text still shows 9, since it is built from the team and not from the list. The positions also start at -1, so a view that reads them before loading gets the same answer.

Temperature needs a little care because there is no value list to search. TemperatureOptions is filled with Celcius first and Fahrenheit second, so I map Celcius to 0 and every other unit to 1. That is the same rule as the existing comment in LoadData, that any unit other than Celcius is shown as Fahrenheit. The position now depends on the order of those two Add calls, so a comment beside them has to say so. Searching the list for the display text would avoid the fixed numbers, but it would tie the result to a label.

In LoadData the refresh goes after the block that fetches the team, not inside it. The block is skipped when Team is already set, and a repeat load is exactly when the positions may have fallen behind. The Android screen assigns Team.NrOfPlayers and the other settings directly, and such a write does not reach the new properties on its own. They catch up on the next LoadData or the next choice made through the model. I accept that, since catching every direct write would mean making the team itself observable.

The handlers keep their order and their failures. SetNumberOfPlayers still assigns the team first, so a bad index throws from the list before anything is refreshed. In SelectTemperatureUnit the refresh follows the writes to the team and the session, so it reads the new unit. It needs a loaded team, but every place that calls it has already used Team by then. HalfDurationValue and ForecastValueText are set by the same statements as before, and no existing member changes its name or type.

Two comments need mending. The summary on LoadData says that only ForecastValueText is refreshed when the team is already set, which stops being true. The one on SetNumberOfPlayers says that only the in-memory team changes until SaveData runs, and now the displayed choice moves as well. Storage is still untouched by either.

Tests should pin the position and text after loading a team whose count is in the list, and -1 with a correct text for one that is not. They should check that 2100 and 2130 seconds give the same half duration position, and that each handler moves its own position while the others raise nothing. A second LoadData after a direct write to the team should bring the positions up to date. One more check is worth having: NrOfPlayersValueText should equal the entry of NrOfPlayersOptions at the selected position, because the two strings are composed separately. The constructor resolves its services through Mvx, so such tests probably need stand-in services registered there first.

@@ -69,6 +69,7 @@
             const string celcius = "Celcius";
             const string fahrenheit = "Fahrenheit";
             var temperatureOptions = new List<string>();
+            // SelectedTemperatureIndex relies on this order: Celcius at 0 and Fahrenheit at 1.
             temperatureOptions.Add(celcius);
             temperatureOptions.Add(fahrenheit);
             TemperatureOptions = temperatureOptions;
@@ -184,6 +185,48 @@
             }
         }
 
+        private int _selectedNrOfPlayersIndex = -1;
+
+        /// <summary>
+        /// Position of the team's player count in NrOfPlayersOptions and NrOfPlayerValues, or -1
+        /// while no team is loaded or when the stored count is not one of the choices.
+        /// </summary>
+        public int SelectedNrOfPlayersIndex
+        {
+            get { return _selectedNrOfPlayersIndex; }
+            private set
+            {
+                if(_selectedNrOfPlayersIndex == value)
+                {
+                    return;
+                }
+
+                _selectedNrOfPlayersIndex = value;
+                RaisePropertyChanged("SelectedNrOfPlayersIndex");
+            }
+        }
+
+        private string _nrOfPlayersValueText;
+
+        /// <summary>
+        /// Display text for the team's player count, composed like the entries of
+        /// NrOfPlayersOptions; also filled when the stored count is not one of the choices.
+        /// </summary>
+        public string NrOfPlayersValueText
+        {
+            get { return _nrOfPlayersValueText; }
+            private set
+            {
+                if(string.Equals(_nrOfPlayersValueText, value))
+                {
+                    return;
+                }
+
+                _nrOfPlayersValueText = value;
+                RaisePropertyChanged("NrOfPlayersValueText");
+            }
+        }
+
         private string _titleText;
 
         /// <summary>
@@ -430,6 +473,48 @@
 
                 _temperatureOptions = value;
                 RaisePropertyChanged("TemperatureOptions");
+            }
+        }
+
+        private int _selectedHalfDurationIndex = -1;
+
+        /// <summary>
+        /// Position of the team's half duration in HalfDurationOptions and HalfDurationValues, or
+        /// -1 while no team is loaded or when the stored duration is not one of the choices.
+        /// </summary>
+        public int SelectedHalfDurationIndex
+        {
+            get { return _selectedHalfDurationIndex; }
+            private set
+            {
+                if(_selectedHalfDurationIndex == value)
+                {
+                    return;
+                }
+
+                _selectedHalfDurationIndex = value;
+                RaisePropertyChanged("SelectedHalfDurationIndex");
+            }
+        }
+
+        private int _selectedTemperatureIndex = -1;
+
+        /// <summary>
+        /// Position of the team's temperature unit in TemperatureOptions, or -1 while no team is
+        /// loaded.
+        /// </summary>
+        public int SelectedTemperatureIndex
+        {
+            get { return _selectedTemperatureIndex; }
+            private set
+            {
+                if(_selectedTemperatureIndex == value)
+                {
+                    return;
+                }
+
+                _selectedTemperatureIndex = value;
+                RaisePropertyChanged("SelectedTemperatureIndex");
             }
         }
 
@@ -656,12 +741,13 @@
 
         /// <summary>
         /// index is a position in the picker built from NrOfPlayersOptions, so it must lie within
-        /// NrOfPlayerValues (0 to 2), and Team must already be loaded. Only the in-memory team
-        /// changes until SaveData runs.
+        /// NrOfPlayerValues (0 to 2), and Team must already be loaded. The in-memory team and the
+        /// displayed choice change at once; nothing is stored until SaveData runs.
         /// </summary>
         public void SetNumberOfPlayers(int index)
         {
             Team.NrOfPlayers = NrOfPlayerValues[index];
+            RefreshSelectedOptions();
         }
 
         public void SetMatchDuration(int index)
@@ -673,6 +759,23 @@
             // the minutes as its argument. This is a different key from the MatchDurationText
             // label.
             HalfDurationValue = string.Format(_matchDurationFormat, HalfDurationValues[index]);
+            RefreshSelectedOptions();
+        }
+
+        /// <summary>
+        /// Derives the selected position of each picker and the player count text from Team, which
+        /// must be loaded. A stored value that is not among the choices gives position -1.
+        /// </summary>
+        private void RefreshSelectedOptions()
+        {
+            SelectedNrOfPlayersIndex = NrOfPlayerValues.IndexOf(Team.NrOfPlayers);
+            NrOfPlayersValueText = Team.NrOfPlayers + " " + _playersText;
+
+            // Whole minutes, as in LoadData, so the position agrees with HalfDurationValue.
+            SelectedHalfDurationIndex = HalfDurationValues.IndexOf(Team.DefaultHalfDurationInSeconds / 60);
+
+            // Any unit other than Celcius counts as Fahrenheit, the second entry.
+            SelectedTemperatureIndex = Team.TemperatureUnit == TemperatureUnit.Celcius ? 0 : 1;
         }
 
         /// <summary>
@@ -714,8 +817,8 @@
         /// Only the team page (section 0, row 0) loads data. The team is fetched once on a
         /// thread-pool thread via Task.Run, and HalfDurationValue is then built from the stored
         /// seconds with integer division, e.g. 2100 or 2130 seconds both give 35. When Team is
-        /// already set, the fetch and HalfDurationValue are skipped and only ForecastValueText is
-        /// refreshed.
+        /// already set, the fetch and HalfDurationValue are skipped and only ForecastValueText, the
+        /// selected picker positions and NrOfPlayersValueText are refreshed.
         /// </summary>
         public async Task LoadData()
         {
@@ -727,6 +830,9 @@
 
                     HalfDurationValue = string.Format(_matchDurationFormat, (Team.DefaultHalfDurationInSeconds / 60));
                 }
+
+                // Also on a repeat load, because a view may have changed Team directly.
+                RefreshSelectedOptions();
 
                 // Any unit other than Celcius is shown as Fahrenheit.
                 if(Team.TemperatureUnit == TemperatureUnit.Celcius)
@@ -752,12 +858,14 @@
             {
                 Team.TemperatureUnit = TemperatureUnit.Celcius;
                 Session.Instance.TemperatureUnit = TemperatureUnit.Celcius;
+                RefreshSelectedOptions();
                 ForecastValueText = "Celcius";
             });
             actionSheetConfig.Add("Fahrenheit", () =>
             {
                 Team.TemperatureUnit = TemperatureUnit.Fahrenheit;
                 Session.Instance.TemperatureUnit = TemperatureUnit.Fahrenheit;
+                RefreshSelectedOptions();
                 ForecastValueText = "Fahrenheit";
             });
             actionSheetConfig.Title = ForecastText;
